Selecting model parts in the 3D view by key or by global id always works from the given parts alone. Callers have no way to extend what the user has already picked, or to take a few parts out of it, so a selection cannot be built up across several steps. Let both ways of selecting also add to or subtract from the current selection, with the count returned for what ends up selected. Replacing stays the default. Taking out the last part must leave nothing selected, and if the current selection cannot be read, it must be left alone.

Both selection entry points, SelectAsync for global ids and SelectKeysAsync for keys, build their work list purely from the argument. In SelectKeysAsync the list is the non-empty, distinct input keys, and it is split straight away into site, element and remaining keys. Nothing in that preparation asks what is selected at the moment, so a caller that wants to keep the user's earlier picks has no way to say so.

The class already knows how to read the current selection. SelectedKeysAsync and SelectedGlobalIdsAsync both ask the site, the terrain and the element view, and turn the answers into prefixed keys. A caller could in principle combine one of these with SelectKeysAsync, but SelectedKeysAsync leaves pits out and runs everything through Normalize, because it serves hiding. A union built on it would silently lose every selected pit. That trap is a good reason to do the combining inside the service.

I want a mode argument with three values: replace, add and remove. A boolean would cover adding, but taking parts out is the natural counterpart and needs the same reading step, so a second boolean would soon follow and allow a meaningless combination. An optional last parameter with replace as its default keeps today's calls compiling. The schedule view calls SelectAsync with ids only and the find panel calls SelectKeysAsync with keys only, and both keep the replacing behaviour.

The other route would be to let the page scripts do the merging, with an additive flag sent to each of the three resolvers. That depends on page functions whose support for such a flag would have to be checked one by one. Computing the final key list in C# and sending it through the existing selection path needs nothing new from the page. The price is an extra read before the selection is set, which only the two new modes pay.

The reading code exists twice with one difference: the global id variant also includes pits. A third copy would be the wrong answer, so I move it into CollectSelectionAsync with a flag for pits. It fills a list supplied by the caller instead of returning a new one, and that detail matters. Both present readers swallow exceptions and carry on with whatever they gathered before the failure. If the terrain read throws after the site read has succeeded, the site keys are still used today, and filling the caller's list keeps it that way.

For merging, a partial read is not acceptable. Suppose the site answers and the terrain call throws: adding one key to the half-read list and selecting the result would drop the terrain parts the user had picked. So MergeSelectionAsync returns null when the read throws, and SelectKeysAsync then returns 0 without sending any selection command. Doing nothing is the smaller surprise for something the user can simply repeat.

Key spelling is the next trap. When selecting, the code cuts element keys at the tilde and turns a dig key into the key of its pit. If the merge compared raw strings, removing "el:W7~2" while "el:W7" is selected would remove nothing, although both select the same element. SelKeyOf states that mapping once, and the merge applies it to both sides before the union or the difference. The two places that turn dig keys into pit keys use it as well, so comparing and selecting cannot drift apart.

Those two places behave as before. The lists they map have already had element keys filtered out, so only the dig branch or the pass-through branch of SelKeyOf can apply to them. A key such as "dig:P1:3" still becomes "pit:P1", and a key with another prefix comes back untouched.

Take a selection holding "site:item:A12" and a call to SelectKeysAsync with "site:route:R3". Under the present lines the list contains only "site:route:R3", and the item never enters it. With the new default the list is the same. In add mode the merge gives "site:item:A12" followed by "site:route:R3", and both go on into the site group. Calling add again with the same route gives the same two keys, since the union removes duplicates.

Now take a selection holding only "el:W7" and a remove call with "el:W7~2". Both sides map to "el:W7", so the difference is empty. An empty list needs its own handling: I call the existing ClearSelectionAsync and return 0, so the view really is emptied and the outcome does not hang on what each resolver does with an empty request. Removing a key that is not selected leaves the other keys in the list, and they are simply selected again.

An empty input keeps its early return in both methods, before the mode is looked at. Adding nothing or removing nothing therefore returns 0 and leaves the view alone, which matches what an empty call does now. It does mean that 0 has several causes in the new modes: nothing was passed, nothing remains, or the selection could not be read. For callers that only want the visual effect this is enough, and the summary says so.

SelectAsync does not get its own merge. Once its global ids have been resolved to keys, the two new modes hand over to SelectKeysAsync, and the replacing path below continues exactly as it does now. Unknown ids are still dropped by KeyOf first. The returned number in add and remove mode is the size of the whole resulting selection as the resolvers report it, not the number of parts just passed in, because the complete list is what gets selected.

One assumption is left to check: that the keys reported for terrain members and pits are accepted again when they are passed back for selection. This is probably so, since SelectedGlobalIdsAsync already resolves those same keys against the model's own key map. For shore joint pieces, the terrain may report the parent segment where the caller passes the joint. In that case a remove would not match, and I prefer to leave that alone rather than guess at how the terrain treats them.

Tests can pin SelKeyOf directly, as it is a pure internal function: "el:W7~2" gives "el:W7", "dig:P1:3" gives "pit:P1", and a site key comes back unchanged. With a stubbed page, they should also cover an add that keeps an existing pit, a remove that empties the selection, a failed read that sends no selection command, and a call without a mode that never reads the selection first. SelectedKeysAsync should be held to leaving pits out, since its result feeds hiding.

@@ -8,6 +8,17 @@
 using System.Windows;
 
 namespace GalvoFen.Services;
+
+/// <summary>Cách gộp phần đưa vào với những gì đang chọn trong 3D.</summary>
+public enum BeltarixSelectMode
+{
+    /// <summary>Chỉ chọn phần đưa vào, không xét lựa chọn đang có.</summary>
+    Replace,
+    /// <summary>Giữ lựa chọn đang có và thêm phần đưa vào.</summary>
+    Add,
+    /// <summary>Bỏ phần đưa vào khỏi lựa chọn đang có, phần còn lại giữ nguyên.</summary>
+    Remove,
+}
 
 /// <summary>Mô hình nhỏ theo mã GalvoFen (Mã GalvoFen): cọc, ô, tuyến và đoạn kè.
 /// Đọc từ Terrain/Anim4D/EVNOVIK rồi đưa thuộc tính sang PsetsDataService.</summary>
@@ -268,19 +279,23 @@
         // id used as the map key.
         return _keyByRaw.TryGetValue(globalId - PsetsDataService.BeltarixGlobalId(0), out var k) ? k : null;
     }
-    /// <summary>Chọn theo global_id ở cả ba bộ phân giải. Trả tổng số chọn được.</summary>
-    public async Task<int> SelectAsync(IEnumerable<int> globalIds)
+    /// <summary>Chọn theo global_id ở cả ba bộ phân giải. Trả tổng số chọn được;
+    /// với Add/Remove là số của cả lựa chọn sau khi gộp.</summary>
+    public async Task<int> SelectAsync(IEnumerable<int> globalIds, BeltarixSelectMode mode = BeltarixSelectMode.Replace)
     {
         // Unknown or non-Beltarix global ids become null in KeyOf and are dropped here.
         var keys = globalIds.Select(KeyOf).Where(k => k != null).Select(k => k!).Distinct().ToList();
         if (keys.Count == 0) return 0;
+        // Adding and removing need the current selection; SelectKeysAsync does that merge for both
+        // entry points.
+        if (mode != BeltarixSelectMode.Replace) return await SelectKeysAsync(keys, mode);
         var site = keys.Where(k => k.StartsWith("site:", StringComparison.Ordinal)).ToList();
         // Element keys are cut at "~" and stripped of "el:" before selecting, so variants of one
         // element are selected once.
         var els = keys.Where(IsElKey).Select(k => ElKeyBase(k).Substring("el:".Length))
             .Distinct(StringComparer.Ordinal).ToList();
         var rest = keys.Except(site).Where(k => !IsElKey(k))
-            .Select(k => k.StartsWith("dig:", StringComparison.Ordinal) ? "pit:" + k.Split(':')[1] : k)
+            .Select(SelKeyOf)
             .Distinct().ToList();
         int n = 0;
         try
@@ -307,6 +322,12 @@
     private static bool IsElKey(string k) => k.StartsWith("el:", StringComparison.Ordinal);
     // Bỏ phần sau "~" của key element.
     internal static string ElKeyBase(string k) { int i = k.IndexOf('~'); return i > 0 ? k[..i] : k; }
+    /// <summary>Key lớp → key dùng để chọn: element bỏ phần sau "~", "dig:" quy về hố "pit:", còn lại giữ nguyên.</summary>
+    internal static string SelKeyOf(string key)
+    {
+        if (IsElKey(key)) return ElKeyBase(key);
+        return key.StartsWith("dig:", StringComparison.Ordinal) ? "pit:" + key.Split(':')[1] : key;
+    }
     /// <summary>Key lớp → key dùng để ẩn/hiện; null khi không ẩn được.</summary>
     internal static string HideKeyOf(string key)
     {
@@ -331,19 +352,43 @@
     public List<string> KeysOf(IEnumerable<int> globalIds) => Normalize(globalIds.Select(KeyOf)!);
     /// <summary>Toàn bộ key ẩn đã chuẩn hoá của mô hình hiện có.</summary>
     public List<string> AllHideKeys() => Normalize(_keyByRaw.Values);
+    // Đọc lựa chọn của cả ba bộ phân giải vào danh sách của nơi gọi.
+    // Errors are passed on; keys gathered before the error stay in the list, and the caller decides
+    // whether a partial result is usable.
+    private static async Task CollectSelectionAsync(List<string> keys, bool pits)
+    {
+        var site = await SiteTaskLinks.CurrentSelectionAsync();
+        keys.AddRange(site.Items.Select(i => SiteItem + i));
+        keys.AddRange(site.Routes.Select(i => SiteRoute + i));
+        keys.AddRange(site.Roads.Select(i => SiteRoad + i));
+        var terr = await TerrainTaskLinks.CurrentSelectionAsync();
+        keys.AddRange(terr.Member);
+        if (pits) keys.AddRange(terr.Pits);
+        keys.AddRange(ElementView.Instance.MainSelectedKeys);
+    }
+    // Gộp key đưa vào với lựa chọn đang có; null khi không đọc được lựa chọn đang có.
+    private static async Task<List<string>?> MergeSelectionAsync(List<string> keys, BeltarixSelectMode mode)
+    {
+        var current = new List<string>();
+        // A partial read is not used here: selecting from it would drop the parts that were not read.
+        try { await CollectSelectionAsync(current, pits: true); }
+        catch (Exception) { return null; }
+        // Both sides are compared by the key used for selecting, so a variant of an element matches
+        // the element itself.
+        var held = current.Where(k => !string.IsNullOrEmpty(k)).Select(SelKeyOf);
+        var given = keys.Select(SelKeyOf);
+        var merged = mode == BeltarixSelectMode.Add
+            ? held.Union(given, StringComparer.Ordinal)
+            : held.Except(given, StringComparer.Ordinal);
+        return merged.ToList();
+    }
     /// <summary>Mã GalvoFen đang chọn từ cả ba bộ phân giải.</summary>
     public async Task<List<string>> SelectedKeysAsync()
     {
         var keys = new List<string>();
         try
         {
-            var site = await SiteTaskLinks.CurrentSelectionAsync();
-            keys.AddRange(site.Items.Select(i => SiteItem + i));
-            keys.AddRange(site.Routes.Select(i => SiteRoute + i));
-            keys.AddRange(site.Roads.Select(i => SiteRoad + i));
-            var terr = await TerrainTaskLinks.CurrentSelectionAsync();
-            keys.AddRange(terr.Member);
-            keys.AddRange(ElementView.Instance.MainSelectedKeys);
+            await CollectSelectionAsync(keys, pits: false);
         }
         catch (Exception) { }
         return Normalize(keys);
@@ -375,15 +420,8 @@
         {
             // Reloads first so keys selected in the new model resolve against the current id map.
             await EnsureFreshAsync();
-            var site = await SiteTaskLinks.CurrentSelectionAsync();
-            keys.AddRange(site.Items.Select(i => (SiteItem + i)));
-            keys.AddRange(site.Routes.Select(i => (SiteRoute + i)));
-            keys.AddRange(site.Roads.Select(i => (SiteRoad + i)));
-            var terr = await TerrainTaskLinks.CurrentSelectionAsync();
-            keys.AddRange(terr.Member);
             // Pits are included here but not in SelectedKeysAsync, which feeds hide keys.
-            keys.AddRange(terr.Pits);
-            keys.AddRange(ElementView.Instance.MainSelectedKeys);
+            await CollectSelectionAsync(keys, pits: true);
         }
         catch (Exception) { /* 3D chưa nạp — trả rỗng */ }
         return GlobalIdsOf(keys);
@@ -450,14 +488,23 @@
         // Fire-and-forget: the result and any failure of the reset are ignored.
         _ = SiteBridge.EvalAsync(ResetHideJs);
     }
-    /// <summary>Chọn theo key; key rỗng bỏ qua. Trả tổng số chọn được.</summary>
-    public async Task<int> SelectKeysAsync(IEnumerable<string> keys)
+    /// <summary>Chọn theo key; key rỗng bỏ qua. Trả tổng số chọn được; với Add/Remove là số của cả lựa chọn
+    /// sau khi gộp, 0 khi không còn gì hoặc không đọc được lựa chọn đang có (khi đó giữ nguyên).</summary>
+    public async Task<int> SelectKeysAsync(IEnumerable<string> keys, BeltarixSelectMode mode = BeltarixSelectMode.Replace)
     {
         var list = keys.Where(k => !string.IsNullOrEmpty(k)).Distinct(StringComparer.Ordinal).ToList();
         if (list.Count == 0) return 0;
+        if (mode != BeltarixSelectMode.Replace)
+        {
+            var merged = await MergeSelectionAsync(list, mode);
+            if (merged is null) return 0;
+            // Nothing remains after removing: clear explicitly.
+            if (merged.Count == 0) { await ClearSelectionAsync(); return 0; }
+            list = merged;
+        }
         var site = list.Where(IsSiteKey).ToList();
         var els = list.Where(IsElKey).Select(k => ElKeyBase(k).Substring("el:".Length)).Distinct(StringComparer.Ordinal).ToList();
-        var rest = list.Where(k => !IsSiteKey(k) && !IsElKey(k)).Select(k => k.StartsWith("dig:", StringComparison.Ordinal) ? "pit:" + k.Split(':')[1] : k).Distinct(StringComparer.Ordinal).ToList();
+        var rest = list.Where(k => !IsSiteKey(k) && !IsElKey(k)).Select(SelKeyOf).Distinct(StringComparer.Ordinal).ToList();
         int n = 0;
         try
         {
